The heartbeat keeps two timestamps that always receive the same value in the same place, so a reader has to work out that the kick limit and the send cycle count from the same moment. The elapsed-time check is written out twice, a one-line setter hides a plain assignment, the test for a living thread appears in two forms, and the server-reply handling is buried in nested conditions. Simplify this so each fact is stated once. Timings, the order of state changes, requests sent, log text and public methods must all stay as they are.

The heartbeat loop makes two decisions from elapsed time. While a request is pending it compares now with m_LastSentTime against m_KickSec, and while idle it compares now with m_LastCheckTime against m_CheckCycleSec. That reads as if two separate clocks are running, one for sending and one for checking. Before trusting either threshold, I have to find every place where the two fields are written and see whether they can ever drift apart.

They cannot. Initialize takes one DateTime.Now and stores it in both fields, and Send does exactly the same. The loop only reads them. At rest the two fields therefore always hold the same value, and the second one carries no information. What it does carry is a false hint that an answered request might restart the send cycle, which never happens: Receive clears the waiting flag and leaves both times alone.

So I keep one field. I stay with the name m_LastSentTime, because Send is the usual writer and the kick limit is about a sent request. The name is slightly off for a fresh thread, where nothing has gone out yet and the value is simply the start time, so a short comment on the field says that. A new neutral name would be an option, but it would touch more lines without telling the reader anything the comment does not.

With one field, the two threshold checks become the same expression with a different limit: subtract the timestamp from now, take TotalSeconds, compare with greater-or-equal. I give that expression one home, IsElapsed, which takes the limit in seconds. The comparison stays inclusive, so exactly 2 seconds still counts as overdue and exactly 4 seconds still counts as a full cycle. Both constants remain floats and are widened to double in the comparison, as they are today.

The tempting next step is to compute the elapsed time once at the top of the loop and use it in both branches. I do not want that, because the heartbeat thread shares these statics with whoever calls Send. Suppose the last send is at 12:00:00, the reply has arrived, and the loop wakes at 12:00:03. If it computes 3 seconds first, and another thread then calls Send before the loop looks at IsWaiting, the loop sees a pending request with an age of 3 seconds and kicks a request that is only just out.

The present loop avoids this because it reads the timestamp inside the branch, after the flag, and Send writes the timestamp before it raises the flag. IsElapsed keeps that order, since it reads m_LastSentTime only when called, and the calls sit inside the branches. In the scenario above the difference comes out at about zero or slightly negative, which is below 2, so no kick follows. A comment on the helper records the reason, because the order is easy to break by accident.

There is one tiny shift: the loop currently reads the clock just before testing IsWaiting, and the helper reads it just after. That moves the reading by the time one flag test takes, against a loop that sleeps 300 ms between passes. I accept that, and in exchange the loop needs no local variable for now. None of this makes the statics properly synchronised; they stay plain fields, and adding locks or volatile would be a different task.

Concrete values confirm the kick path. Say Send runs at 12:00:00 and no reply comes. A pass at 12:00:01.9 gives 1.9 seconds, below 2, so nothing happens under the present code or with the helper. A pass at 12:00:02.2 gives 2.2, and both call Kick with Kick_Default. The comment about the thread aborting itself at that point still holds and stays where it is.

The idle path works out the same way. If StartThread sets the time at 12:00:00 and IsOn is set, a pass at 12:00:03.9 does nothing and one at 12:00:04.2 calls Send(0). If the reply to that request arrives at 12:00:04.5, the next cycle still counts from 12:00:04.2 and not from the reply. Today that follows from m_LastCheckTime being written in Send; afterwards it follows from the single field being written there.

I also keep the two branches of the loop nested instead of folding the time test into the IsWaiting condition. If the flag and the limit shared one condition, a pending request younger than 2 seconds would fall through to the idle branch. With the current constants that branch would fail its 4-second test as well, but the correctness would then rest on one constant being smaller than the other or on the IsWaiting check inside Send, and I prefer not to introduce that dependency.

SetWaiting does nothing except assign IsWaiting, while the readers already use the field directly. Having writes go through a method and reads go to the field suggests some side effect that is not there. I assign the field in Initialize, Receive and Send instead, keeping each assignment at the same point: before the timestamp in Initialize, first in Receive, and after the timestamp in Send. That last position matters for the ordering argument above.

The liveness test is duplicated too. IsAliveThread checks for null and then for IsAlive through three returns, and Send spells out the same two checks before looking at ThreadState.Suspended. I reduce IsAliveThread to a single expression and let Send call it. Short-circuiting keeps the null case safe in both places. The lobby code relies on IsAliveThread and Send(1), so their signatures and results stay put. Delete_Thread gets the matching early return, with Abort, Join and the reset to null in the same order.

Receive is where nesting costs the most. The state request sits under two wrapping conditions and after two inner returns, so a reader has to track which exits happen before IsOn changes and which after. Early returns put the sequence in one column: clear the flag, leave if not in a multi game, leave if IsOn is already set, then log, set IsOn, and only then test the abnormal exit and the Play state. The comment explaining why those last checks are not reached again keeps its place directly above them.

Three existing comments speak of timestamps in the plural, and they need to follow the single field. For tests, the useful checks are behavioural: a second Send while one is pending does not send again or move the kick deadline, a Receive before the limit prevents the kick, and a Receive in a multi game with IsOn off turns it on even when the abnormal-exit check then returns. The network side probably needs a stand-in for these, which still has to be checked. All of them should hold equally before and after.

@@ -3,7 +3,7 @@
  * request is pending and KeepAliveEventor.IsOn is set, it calls Send every 4 seconds; once a
  * request is pending, it kicks after 2 seconds unless Receive clears the waiting flag first. A
  * kick leaves one event in KeepAliveEventor's queue, turns IsOn off and stops the thread. The
- * timestamps and flags are plain statics read and written both by the heartbeat thread and by
+ * timestamp and flags are plain statics read and written both by the heartbeat thread and by
  * callers of Send, Receive and Kick.
  */
 using System.Threading;
@@ -15,7 +15,7 @@
 
     const float m_CheckCycleSec = 4f;
 
-    static DateTime m_LastCheckTime;
+    // Time of the last Send, or of Initialize while nothing has been sent yet.
     static DateTime m_LastSentTime;
 
     static bool IsWaiting;
@@ -24,25 +24,27 @@
 
     static Thread m_Thread = null;
 
-    static void SetWaiting(bool _set)
+    // Call this only after looking at IsWaiting: Send writes the timestamp before it raises the
+    // flag, so a timestamp read earlier could make a fresh request look overdue.
+    static bool IsElapsed(float _sec)
     {
-        IsWaiting = _set;
+        return (DateTime.Now - m_LastSentTime).TotalSeconds >= _sec;
     }
 
     static void Delete_Thread()
     {
-        if (m_Thread != null)
-        {
-            m_Thread.Abort();
-            m_Thread.Join();
-            m_Thread = null;
-        }
+        if (m_Thread == null)
+            return;
+
+        m_Thread.Abort();
+        m_Thread.Join();
+        m_Thread = null;
     }
 
     public static void StartThread()
     {
         // Initialize runs before the old thread is stopped, so the new loop starts with IsOn set,
-        // no pending request and both timestamps at now.
+        // no pending request and the timestamp at now.
         Initialize();
         Delete_Thread();
 
@@ -54,12 +56,8 @@
     static void Initialize()
     {
         KeepAliveEventor.IsOn = true;
-        SetWaiting(false);
-
-        DateTime _now = DateTime.Now;
-
-        m_LastCheckTime = _now;
-        m_LastSentTime = _now;
+        IsWaiting = false;
+        m_LastSentTime = DateTime.Now;
     }
 
     public static void Quit(string _Desc)
@@ -71,64 +69,47 @@
 
     public static void Receive()
     {
-        SetWaiting(false);
+        IsWaiting = false;
 
-        if (G5_OneLobby.inst.IsPlayingGameState_Multi())
-        {
-            if (KeepAliveEventor.IsOn == false)
-            {
-                ST<Util>.inst().Log(" MULTI IsOn make ---->TRUE");
-                KeepAliveEventor.IsOn = true;
+        if (G5_OneLobby.inst.IsPlayingGameState_Multi() == false)
+            return;
 
-                // IsOn is already true here, so a later Receive will not reach these checks again
-                // until IsOn is cleared.
-                if (GlobalMyInfo.m_IsAbnormalGameExit)
-                {
-                    return;
-                }
+        if (KeepAliveEventor.IsOn)
+            return;
 
-                if (GameStateMgr.State != GameStateMgr.eState.Play)
-                {
-                    return;
-                }
-                ST<G5_NetMgr>.inst().SendREQ_GAMEROOM_STATE_INFO();
-            }
-        }
+        ST<Util>.inst().Log(" MULTI IsOn make ---->TRUE");
+        KeepAliveEventor.IsOn = true;
+
+        // IsOn is already true here, so a later Receive will not reach these checks again
+        // until IsOn is cleared.
+        if (GlobalMyInfo.m_IsAbnormalGameExit)
+            return;
+
+        if (GameStateMgr.State != GameStateMgr.eState.Play)
+            return;
+
+        ST<G5_NetMgr>.inst().SendREQ_GAMEROOM_STATE_INFO();
     }
 
     public static bool IsAliveThread()
     {
-        if (m_Thread == null)
-            return false;
-
-
-        if (m_Thread.IsAlive == false)
-            return false;
-
-        return true;
-
+        return m_Thread != null && m_Thread.IsAlive;
     }
 
     public static void Send(byte _desc)
     {
-        if (m_Thread != null)
+        if (IsAliveThread() && m_Thread.ThreadState == ThreadState.Suspended)
         {
-            if (m_Thread.IsAlive == true &&
-                m_Thread.ThreadState == ThreadState.Suspended)
-            {
-                m_Thread.Resume();
-            }
+            m_Thread.Resume();
         }
 
         // At most one request is pending: repeated calls only resume the thread and return,
-        // leaving the timestamps alone.
+        // leaving the timestamp alone.
         if (IsWaiting)
             return;
 
-        DateTime _now = DateTime.Now;
-        m_LastCheckTime = _now;
-        m_LastSentTime = _now;
-        SetWaiting(true);
+        m_LastSentTime = DateTime.Now;
+        IsWaiting = true;
         ST<G5_NetMgr>.inst().SendREQ_CHECK_KEEP_ALIVE();
     }
 
@@ -159,13 +140,10 @@
             {
                 System.Threading.Thread.Sleep(300);
 
-                DateTime _now = DateTime.Now;
-
                 // 보냈다. 대기 중이다!!
                 if (IsWaiting)
                 {
-                    TimeSpan _diff = _now - m_LastSentTime;
-                    if (_diff.TotalSeconds >= m_KickSec)
+                    if (IsElapsed(m_KickSec))
                     {
                         // When Kick is called on this thread it aborts the thread itself, so the
                         // exception lands in the catch below and the loop ends.
@@ -174,9 +152,8 @@
                 }
                 else if (KeepAliveEventor.IsOn)
                 {
-                    TimeSpan _diff = _now - m_LastCheckTime;
                     // 사이클 마다 보낸다.
-                    if (_diff.TotalSeconds >= m_CheckCycleSec)
+                    if (IsElapsed(m_CheckCycleSec))
                     {
                         Send(0);
                     }
